When the player loses on level 12, the failure panel sits on screen for a fixed ten seconds. There is no sign of how long the wait is, and nothing the player does can end it. The player can only wait for the end menu to appear.

Level 12's failure screen should show the seconds remaining and let a tap anywhere continue at once. The hand-over to the level 12 end menu must happen exactly once, however it is triggered. It should also stop the failure sound and free the screen's textures, as the other exits from this screen already do.

Today level 12 is special-cased in two places. Start launches goToNextMenu when level is 12. That coroutine does a single WaitForSeconds(10), then activates lv12endMenu and deactivates this object. In OnGUI the whole button block is wrapped in `level != 12`, so level 12 draws only the black overlay and the failure panel. Nothing reacts to input, and nothing tells the player the screen will move on by itself.

The two button exits for other levels also clean up after themselves. Each stops the audio source if it is playing, unloads bg and blackScreenT, nulls them and calls Resources.UnloadUnusedAssets. The level 12 path does none of this. It flips the two objects and leaves the textures loaded and the sound running. So this path is both unfriendly and less tidy than its siblings.

What I want is one hand-over routine that both triggers call: the timer running out and a tap. It should guard itself so it runs only once. It should stop the audio, activate lv12endMenu and deactivate this object, then do the same texture release as the "back to menu" button. Putting that in a single public method keeps the two triggers from drifting apart. It also lets other code force the hand-over if it ever needs to.

For the timer I replace the single long wait with a deadline. Start records handOverTime as Time.time plus a ten second constant. The coroutine then yields a frame at a time while nothing has handed over yet and Time.time is below the deadline. After that it calls the hand-over routine. I keep the name and signature of goToNextMenu, since it is public and may be referenced elsewhere.

I measure against Time.time on purpose, because WaitForSeconds uses scaled time as well. Whatever the game's time scale is while this screen is up, the automatic hand-over behaves as it does today. Switching to real time might look tempting, but it would quietly change when the end menu appears. Nobody asked for that.

The deadline also gives the countdown for free. In OnGUI I add an else branch to the `level != 12` check. It computes Mathf.CeilToInt(handOverTime - Time.time), clamps it to at least 1 so the label never reads 0 during the last frame before the switch, and draws it with GUI.Label. The label goes in a rect just below the panel. bgRect runs from 0.25 to 0.65 of the screen height, so I place the label at 0.67 of the height, starting at 0.45 of the width with a 0.1 width, so it is centred horizontally. Like the other rects it is computed once in Start from sw and sh.

For the skip I considered checking Event.current for a mouse-up. An invisible GUI.Button covering the whole screen with GUIStyle.none is simpler and fits better. The file already drives its other actions through GUI.Button, and the same code works for mouse clicks and touches in the immediate-mode GUI. The button is drawn after the panel and label, so it does not hide them, and GUIStyle.none draws nothing.

Two numeric examples. Say Start runs at Time.time 30, so handOverTime is 40. At Time.time 33.2 the label shows ceil(6.8), which is 7. If the player taps then, the hand-over runs immediately; today the end menu would not appear until about 40. With no tap, the label counts down to 1 during the final second, the loop sees Time.time at or past 40 on the next frame, and the hand-over runs then. That is the same moment WaitForSeconds(10) would have resumed.

Edge cases come down to running twice. A tap and the deadline could coincide, and the coroutine's last step could follow a tap in the same frame. The handedOver flag makes the second call a no-op. In practice, deactivating the object stops the coroutine and OnGUI anyway, but I do not want correctness to rest on that. Start also resets handedOver, in case the same component is ever started again. After the routine unloads bg and blackScreenT inside the button handler, nothing else is drawn in that OnGUI pass. That matches how the existing buttons already unload mid-handler.

Other lines must follow. The class summary currently says level 12 shows only the panel and hands over after 10 seconds, and that is no longer true, so it needs rewriting. Levels other than 12 are untouched: their buttons, rects and cleanup stay as they are, and saveKilledEnemies is not involved. The scene setup assigns selectLevelObj and lv12endMenu and nothing else. The new fields are all private, so that setup keeps working without change.

A test for level 12 should check several things. The label starts at 10 and never shows 0. A tap activates lv12endMenu and deactivates the failure object in the same frame. Without input, the switch happens once Time.time reaches the deadline. The audio source is stopped and bg and blackScreenT are null afterwards. Calling the hand-over twice leaves lv12endMenu active exactly once, with no errors. For other levels, a test should confirm that neither the countdown nor the full-screen button appears.

@@ -2,7 +2,8 @@
 using System.Collections;
 /// <summary>
 /// Failure screen. Levels other than 12 get "try again" and "back to menu" buttons. Level 12 shows
-/// only the panel, and after 10 seconds it hands over to lv12endMenu.
+/// the panel with a countdown of the seconds left; a tap anywhere on the screen, or the end of the
+/// 10 seconds, hands over to lv12endMenu, whichever comes first.
 /// </summary>
 [System.Serializable]
 public class AnswerOver : MonoBehaviour {
@@ -19,6 +20,11 @@
 	  public GameObject selectLevelObj;
 	  public GameObject lv12endMenu;
 	  private bool showGUI;
+	  // Level 12 only: how long the panel stays before lv12endMenu takes over on its own.
+	  private const float handOverDelay = 10f;
+	  private float handOverTime;
+	  private bool handedOver;
+	  private Rect countdownRect;
 	/// <summary>
 	/// The level and screen size are read once here. Every rect below is a fraction of that size,
 	/// so a later resolution change is not picked up.
@@ -34,8 +40,16 @@
 		// On level 11, lastPlayLevel is set to 12 even though the battle was lost.
 		if (Game.cLevel == 11) PlayerPrefs.SetInt("lastPlayLevel",Game.cLevel+1);
 		bg =  (Texture) Resources.Load("textures/UI/战斗失败");
-		if (level==12) StartCoroutine(goToNextMenu());
+		if (level==12) {
+			// Measured with Time.time, so the countdown runs on the same scaled clock as
+			// WaitForSeconds.
+			handedOver = false;
+			handOverTime = Time.time + handOverDelay;
+			StartCoroutine(goToNextMenu());
+		}
 		bgRect = new Rect(0.2f * sw, 0.25f * sh, 0.6f * sw, 0.4f * sh);
+		// Just below the panel, which ends at 0.65 of the screen height.
+		countdownRect = new Rect(0.45f * sw, 0.67f * sh, 0.1f * sw, 0.06f * sh);
 		tryAgainRect = new Rect(0.41f * sw, 0.45f * sh,0.18f * sw,0.08f * sh);
 		backToMenuRect = new Rect(0.65f * sw, 0.54f * sh,0.1f * sw,0.08f * sh);
 		blackScreenT = (Texture) Resources.Load("textures/UI/暂停后效果");
@@ -75,6 +89,15 @@
 				blackScreenT = null;
 				Resources.UnloadUnusedAssets();
 			}
+			} else {
+				// Whole seconds still to wait; never shows 0 while the panel is up.
+				int secondsLeft = Mathf.CeilToInt(handOverTime - Time.time);
+				if (secondsLeft < 1) secondsLeft = 1;
+				GUI.Label(countdownRect, secondsLeft.ToString());
+				// An invisible button over the whole screen lets the player skip the wait.
+				if (GUI.Button(new Rect(0, 0, sw, sh), " ", GUIStyle.none)) {
+					handOverToEndMenu();
+				}
 			}
 			
 		}
@@ -91,9 +114,25 @@
 		MainMenu.killedEnemies = 0;
 	}
 	 public virtual IEnumerator goToNextMenu() {
-		yield return new WaitForSeconds(10);
+		// Polls each frame against handOverTime and stops waiting once a tap has handed over.
+		while (!handedOver && Time.time < handOverTime) yield return null;
+		handOverToEndMenu();
+	}
+	/// <summary>
+	/// Level 12 hand-over to lv12endMenu. Runs at most once, whether the countdown ran out or the
+	/// player tapped. Stops the failure sound and releases the textures as the other exits do.
+	/// </summary>
+	public virtual void handOverToEndMenu() {
+		if (handedOver) return;
+		handedOver = true;
+		showGUI = false;
+		if (audio.isPlaying) audio.Stop();
 		lv12endMenu.active = true;
 		gameObject.active = false;
-		
+		Resources.UnloadAsset(bg);
+		Resources.UnloadAsset(blackScreenT);
+		bg = null;
+		blackScreenT = null;
+		Resources.UnloadUnusedAssets();
 	}
 }
